The marker's alpha pulse drifts out of its intended range. The value overshoots the colour's alpha on the way up and dips below the lower bound on the way down. After a long frame both directions can run in the same Update, which leaves the alpha stuck under the band. If the colour's alpha is below 0.1, the fade goes negative. The pulse should stay between the colour's alpha and 0.1 below it, never below 0, whatever the frame time.

Today the fade in Update uses two separate checks on d01_on. The first, `if (!d01_on)`, adds `Time.deltaTime * fadeSpeed` to the material alpha. Once that alpha is no longer below d01_Color.a, it sets d01_on to true. The second check, `if (d01_on == true)`, is not an else. So on the frame where the first branch flips the flag, the second branch also runs and subtracts the same step straight away. Neither step is bounded: the alpha can move up to a full step past the limit, and the crossing only decides which way the next frame goes.

A hitch frame shows the worst case. Take d01_Color.a = 1, fadeSpeed 0.3 and a deltaTime of 0.5, so the step is 0.15. The first Update takes the alpha from 1 up to 1.15, flips on, and brings it back to 1.0. The next frame goes down to 0.85, which is not above 0.9, so d01_on turns off. On the next frame the alpha rises to 1.0 and flips on, then falls to 0.85 and flips off, all in one Update. While frames stay that long, the alpha is stuck at 0.85, below the band the header promises. At a normal 0.02 s frame the step is 0.006 and the alpha still ends at about 0.898 before turning. A second gap: when d01_Color.a is below 0.1, the lower bound `d01_Color.a - 0.1f` is negative, and the fade carries the alpha below 0.

I want three things. The two directions should be exclusive in one frame, so the second check becomes an else. Each step should be clamped to its bound, with Mathf.Min against d01_Color.a going up and Mathf.Max against the lower bound going down. The lower bound itself should be floored at 0. I compute that bound once per Update as a local, because both the clamp and the turn test use it. Mathf comes from UnityEngine, which is already imported. I could instead shrink the step near the limits or keep the flags and clamp after both branches. Clamping inside each branch is simpler, and it lets the existing turn tests keep their form, since the clamped value lands exactly on the bound and `!(a < d01_Color.a)` or `!(a > low)` then fires.

With the new lines, the hitch case gives min(1.15, 1) = 1, so the alpha flips on and stays at 1. Then max(0.85, 0.9) = 0.9 flips it off, then it goes back to 1. The pulse swings between 1 and 0.9 and never leaves the band. At 0.02 s frames, the bottom lands on 0.9 exactly instead of 0.898. With d01_Color.a = 0.05 the lower bound is 0, so the alpha moves between 0.05 and 0 and never goes negative.

Start still sets the full colour, so the first Update clamps at d01_Color.a and flips d01_on on. Fading down now begins on the next frame rather than in the same one, and the comment beside that test needs to say so. The header comment should state that the low point is floored at 0. If d01_Color is lowered at runtime while the alpha is rising, the upward clamp pulls the alpha down to the new top at once. If d01_Color.a is 0, both bounds are 0, the flag simply alternates, and the alpha stays at 0. InstantUpdates still overwrites the colour after the fade step, as before.

A test should drive Update with a fixed large step and assert that the alpha stays within [max(a − 0.1, 0), a] on every frame. It should also assert that the alpha reaches both ends, and that with a colour alpha of 0.05 it never goes below 0.

@@ -1,6 +1,7 @@
 /*
  * This component makes the first marker's material alpha pulse, rising to d01_Color's alpha and
- * then falling to 0.1 below it, at fadeSpeed per second. In Start it also places the second marker
+ * then falling to 0.1 below it (but never below 0), at fadeSpeed per second. Each frame moves in
+ * one direction only and stops exactly at the bound. In Start it also places the second marker
  * at the bottom-left screen corner, d01_Hight beyond the near plane of "Main Camera". When
  * InstantUpdates is set, the colour is reset to d01_Color each frame after the fade step.
  */
@@ -25,24 +26,27 @@
     {
         if (fadeSpeed != 0)
         {
+            // Lowest alpha of the pulse; it never goes below 0.
+            float low = Mathf.Max(d01_Color.a - 0.1f, 0f);
+
             if (!d01_on)
             {
                 var b = Markers[0].GetComponent<Renderer>().material.color;
-                b.a += Time.deltaTime * fadeSpeed;
+                b.a = Mathf.Min(b.a + Time.deltaTime * fadeSpeed, d01_Color.a);
                 Markers[0].GetComponent<Renderer>().material.color = b;
 
                 // d01_on is true while fading down. Because Start already sets the full alpha, the
-                // first Update switches to fading down at once.
+                // first Update switches to fading down, which begins on the next frame.
                 if (!(Markers[0].GetComponent<Renderer>().material.color.a < d01_Color.a)) d01_on = true;
             }
-            if (d01_on == true)
+            else
             {
                 var b = Markers[0].GetComponent<Renderer>().material.color;
-                b.a -= Time.deltaTime * fadeSpeed;
+                b.a = Mathf.Max(b.a - Time.deltaTime * fadeSpeed, low);
                 Markers[0].GetComponent<Renderer>().material.color = b;
 
                 // With fadeSpeed 0.3, a drop of 0.1 takes about a third of a second.
-                if (!(Markers[0].GetComponent<Renderer>().material.color.a > (d01_Color.a - 0.1f))) d01_on = false;
+                if (!(Markers[0].GetComponent<Renderer>().material.color.a > low)) d01_on = false;
             }
         }
         if (InstantUpdates == true)
